The row headers label every row as chip and scan on the fixed assumption that each chip has four scans, so boards with a different scan count get misleading labels. Let the user of the grid choose the scan count per chip, keeping four as the default.

ResetAllRows builds each row header from CHIP_SCAN with i / 4 and i % 4, so the split of a row index into chip and scan is a literal in the loop. A form that shows a chip with eight scans has no option for this on the grid. It would have to overwrite the header cells itself, and the next ResetAllRows would put the four-scan labels back.

I want a per-instance property, ScanCountPerChip, backed by a field that starts at 4. ResetAllRows then uses the field in place of the literal. I keep it per instance because two grids may describe different chips. Making it static, as the row length is, would let one grid alter the labels of another. With the default, row 9 still reads "2_1", because 9 / 4 is 2 and 9 % 4 is 1. With a count of 8, row 9 reads "1_1" and row 5 changes from "1_1" to "0_5".

The setter has to work both before and after the rows exist. It stores the value and relabels whatever rows are present, so with a RowCount of zero the loop does nothing and the next ResetAllRows picks up the stored count. I write only the header cells there instead of calling ResetAllRows, because that method probably also refills the cell values from _setValueData, and a label change should not touch the numbers. The cost is that the format expression appears in two places, which is acceptable for one line.

A count of zero would make the division throw in the middle of building rows, and a negative count would give meaningless labels. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it stores the value. A test should pin the default labels, the labels for a count of 8 set both before and after the rows are created, unchanged cell values after a relabel, and the rejection of 0 with the old count still in force.

@@ -114,9 +114,33 @@
         /// from it.
         /// </summary>
         private string[] _setValueData = null;
+
+        /// <summary>
+        /// Number of scans per chip, used to split a row index into the chip and scan shown in its
+        /// header. Existing rows are relabelled at once and keep their cell values.
+        /// </summary>
+        public int ScanCountPerChip
+        {
+            get { return _scanCountPerChip; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _scanCountPerChip = value;
+                for (int i = 0; i < RowCount; i++)
+                {
+                    Rows[i].HeaderCell.Value = string.Format(CHIP_SCAN, i / _scanCountPerChip, i % _scanCountPerChip);
+                }
+            }
+        }
         #endregion
 
         #region 字段
+
+        private int _scanCountPerChip = 4;
 
         private Color _cellInputBackColor = Color.Cyan;
         /// <summary>
@@ -224,7 +248,7 @@
             this.RowCount = ValueArrayMaxLen;
             for (int i = 0; i < ValueArrayMaxLen; i++)
             {
-                Rows[i].HeaderCell.Value = string.Format(CHIP_SCAN, i / 4, i % 4);
+                Rows[i].HeaderCell.Value = string.Format(CHIP_SCAN, i / _scanCountPerChip, i % _scanCountPerChip);
 
                 if (i < _setValueData.Length)
                 {
